Field values of kind Guid and DateTimeOffset cannot be converted. Asking for a Guid or DateTimeOffset from text fails with an InvalidCastException, and so does turning such a value back into text. The ArrayByte kind has no CLR type at all: the lookup returns null, so any conversion based on it fails on a null target. Text should convert to and from both kinds, nullable or not, a DateTime should convert to a DateTimeOffset and back keeping its clock time, and ArrayByte should resolve to byte[]. All other conversions must behave as they do today.

ChangeType has one special rule: a nullable target is replaced by its underlying type. After that, everything goes to Convert.ChangeType. That method converts only through IConvertible, and neither Guid nor DateTimeOffset implements it. Strings do implement it, but their conversion knows only the basic types, so a string with a Guid target ends in an InvalidCastException just as a Guid with a string target does.

The nullable unwrapping makes this look better supported than it is. A Guid? target with a null value is described as returning null without converting, so an empty field works. As soon as the field holds text, the target becomes plain Guid and the call throws. A nullable Guid field therefore works only while it is empty or already holds a Guid, and the same holds for a nullable DateTimeOffset and its own type.

The second gap is in GetFieldDataType for an enum member. It builds a type name out of the member's name, as its comment shows with Int32 giving "System.Int32". For ArrayByte that recipe gives "System.ArrayByte", and no such type exists, so the lookup returns null. The declared return type is a plain Type, so a caller has no hint that it must expect this. If the null goes on into a conversion, ChangeType most likely rejects it as a missing target, which points away from the real cause.

Both gaps belong together, because the class promises a chain from a field kind to a CLR type to a converted value, and for these three kinds the chain breaks at one link or the other. I know that the configuration repository converts cell values with a data type taken from the item, and that the view column definition resolves its stored kind through this lookup, so the chain is in real use.

For the conversion I consider TypeDescriptor converters, which cover Guid and DateTimeOffset. They would also bring their own rules for empty text and would open up many further type pairs nobody has asked for. Two small private helpers for exactly these two types keep the extension narrow. They report whether they handled the pair, and ChangeType goes on to Convert.ChangeType when neither did. The call sits after the nullable unwrapping, so Guid? and Guid need no separate treatment.

The fallback matters for more than numbers. A value that is already a Guid with a Guid target is not text, so the helper declines it, and Convert.ChangeType hands back a value whose type equals the target. A null value for a non-nullable Guid also matches no pattern and still ends in the InvalidCastException it gives today. An int with a Guid target keeps failing too, which is right, since there is no sensible meaning for it.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a Guid? target. Under the present lines the target becomes Guid and Convert.ChangeType throws InvalidCastException. Under the new lines the first helper sees a Guid target and a string, parses it and returns the boxed Guid. In the other direction, that Guid with a string target throws today and then yields the same 36 characters.

Take "2024-05-01T10:30:00+02:00" with a DateTimeOffset target and the invariant culture. Today it throws as well. With the new helper it becomes 10:30 on 1 May 2024 with an offset of two hours. Turning that value back into text under the invariant culture gives "05/01/2024 10:30:00 +02:00", which the same helper can read again. Fractions of a second are lost in that text, as they are when a DateTime goes through Convert.ChangeType to a string, so I accept that and do not invent a special format for one kind.

The provider has to reach the DateTimeOffset helper, because the order of day and month depends on it. A null provider means the current culture for both parsing and formatting, which fits what the other conversions do with null. Guid text does not depend on culture, so that helper takes no provider.

DateTime needs a decision about the offset. Constructing a DateTimeOffset from a DateTime treats an unspecified kind as local time, and parsing text without an offset assumes local time as well. I keep both defaults, so "2024-05-01 10:30" reaches the same value whether it arrives as text or as a DateTime. Going back, I use the DateTime property, which keeps the clock time and drops the offset. Converting to UTC or to the server's local time instead would show a user a different hour from the one stored with the value.

Malformed text is a visible change in exception type. "abc" with a Guid target gives an InvalidCastException today and a FormatException afterwards, the same kind a number target gives for "abc". Empty text for Guid? is also a FormatException, not null, because only a real null takes the null route. Treating empty text as null would be a separate rule for every nullable type, and I leave that alone.

For ArrayByte I return typeof(byte[]) directly before the date redirection. Renaming the enum member to something the name recipe could resolve is out of the question, since its names are parsed from text and are probably stored. Unknown still gives null, because it names no type. A view column of kind ArrayByte therefore reports byte[] where it reported null before. That is the intended difference, but whether any consumer takes the null as a sign to skip the column still has to be checked.

I do not add a text form for byte arrays. With byte[] as the target, a byte array passes through Convert.ChangeType unchanged because the types are equal, and that is enough for the kind to be usable. Text to byte[] would require choosing between Base64, hexadecimal and an encoding, and nothing here settles that, so such a call keeps throwing InvalidCastException. The comments also need correcting: the header says every member is resolved through its own name, and the overload taking a name promises a CLR type for every enum member, which is wrong for Unknown.

A test should pin down both text directions for Guid and DateTimeOffset with plain and nullable targets, using the invariant culture so the expected text is fixed. It should check that a DateTime survives the trip to DateTimeOffset and back with its clock time intact, and that a DateTimeOffset with a foreign offset keeps its hour when converted to DateTime. Beside those, it should assert that ArrayByte resolves to byte[], that Unknown still resolves to null, and that "42" with an int? target still gives 42.

@@ -1,9 +1,10 @@
 /*
  * Converts values to target types and maps between SQL column type names, the FieldDataType enum
  * and CLR types. All three ConvertFieldValue overloads funnel into ChangeType, which unwraps a
- * Nullable<T> target before calling Convert.ChangeType. GetFieldDataType(string, bool) turns a
- * database type name into an enum member, and GetFieldDataType(FieldDataType) turns that member
- * into a System type by building a type name from the member's own name. FieldDataTypeByName and
+ * Nullable<T> target, converts Guid and DateTimeOffset itself and leaves every other pair of types
+ * to Convert.ChangeType. GetFieldDataType(string, bool) turns a database type name into an enum
+ * member, and GetFieldDataType(FieldDataType) turns that member into a System type by building a
+ * type name from the member's own name; only ArrayByte is mapped directly. FieldDataTypeByName and
  * GetFieldDataType(string) go from an enum member name to the member and then to the type. The Is*
  * predicates sort enum members into kind groups.
  */
@@ -23,6 +24,8 @@
         /// Convert.ChangeType does not accept Nullable&lt;T&gt; as a target, so the target is
         /// replaced by T first; for example, an int? target with the value "42" yields a boxed 42,
         /// and a null value for int? returns null without converting.
+        /// Guid converts from and to text, DateTimeOffset from and to text and DateTime. There is
+        /// no text form for byte[]; such a value only passes through to a byte[] target.
         /// </summary>
         public static object ChangeType(Type conversionType, object value, IFormatProvider provider)
         {
@@ -41,6 +44,14 @@
                 // After this line a nullable target is treated exactly like its underlying value
                 // type.
                 conversionType = Nullable.GetUnderlyingType(conversionType);
+            }
+
+            // Convert.ChangeType works through IConvertible, which Guid and DateTimeOffset do not
+            // implement, so conversions from and to these two are tried first.
+            if (TryConvertGuid(conversionType, value, out var converted)
+                || TryConvertDateTimeOffset(conversionType, value, provider, out converted))
+            {
+                return converted;
             }
 
             return Convert.ChangeType(value, conversionType, provider);
@@ -156,10 +167,18 @@
         /// Date kinds are first redirected to their DateTime counterparts, so "System.Date" is
         /// never looked up. A nullable member name has "Nullable" removed and is wrapped in
         /// Nullable`1. For example, Int32Nullable gives "System.Nullable`1[[System.Int32]]", which
-        /// is typeof(int?), and Int32 gives "System.Int32".
+        /// is typeof(int?), and Int32 gives "System.Int32". ArrayByte is the one member whose name
+        /// is not that of a System type, so it is mapped to byte[] directly. Unknown has no CLR
+        /// type and gives null.
         /// </summary>
         public static Type GetFieldDataType(this FieldDataType dataType)
         {
+            // There is no "System.ArrayByte" that could be looked up by name.
+            if (dataType == FieldDataType.ArrayByte)
+            {
+                return typeof(byte[]);
+            }
+
             dataType = dataType switch
             {
                 FieldDataType.DateNullable => FieldDataType.DateTimeNullable,
@@ -178,8 +197,9 @@
         }
 
         /// <summary>
-        /// Returns null when the name is not an enum member. Otherwise the result is the member's
-        /// CLR type, so "DateNullable" yields Nullable&lt;DateTime&gt;.
+        /// Returns null when the name is not an enum member, and also for "Unknown", which has no
+        /// CLR type. Otherwise the result is the member's CLR type, so "DateNullable" yields
+        /// Nullable&lt;DateTime&gt; and "ArrayByte" yields byte[].
         /// </summary>
         public static Type? GetFieldDataType(string fieldDataTypeName)
         {
@@ -270,5 +290,66 @@
         {
             return IsNullable(type) ? type.GetGenericArguments()[0] : type;
         }
+
+        /// <summary>
+        /// Covers text to Guid and Guid to text. Every other pair gives false, including a null
+        /// value and a value that is a Guid already; Convert.ChangeType deals with those. Text that
+        /// is no Guid raises a FormatException, as text that is no number does for int.
+        /// </summary>
+        private static bool TryConvertGuid(Type conversionType, object value, out object result)
+        {
+            if (conversionType == typeof(Guid) && value is string text)
+            {
+                result = Guid.Parse(text);
+                return true;
+            }
+
+            if (conversionType == typeof(string) && value is Guid guid)
+            {
+                result = guid.ToString();
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Covers text and DateTime to DateTimeOffset and back. Text without an offset and a
+        /// DateTime of unspecified kind are both taken as local time. The way back to DateTime
+        /// keeps the clock time and drops the offset. Every other pair gives false.
+        /// </summary>
+        private static bool TryConvertDateTimeOffset(Type conversionType, object value, IFormatProvider provider, out object result)
+        {
+            if (conversionType == typeof(DateTimeOffset))
+            {
+                switch (value)
+                {
+                    case string text:
+                        result = DateTimeOffset.Parse(text, provider);
+                        return true;
+                    case DateTime dateTime:
+                        result = new DateTimeOffset(dateTime);
+                        return true;
+                }
+            }
+            else if (value is DateTimeOffset dateTimeOffset)
+            {
+                if (conversionType == typeof(string))
+                {
+                    result = dateTimeOffset.ToString(provider);
+                    return true;
+                }
+
+                if (conversionType == typeof(DateTime))
+                {
+                    result = dateTimeOffset.DateTime;
+                    return true;
+                }
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
